The errors that tell a user how many dimensions an array may have can only be picked by name. The code that checks an array's dimensions already knows the limits it enforces, yet must separately choose the matching error, so check and message can drift apart unnoticed. Callers should be able to obtain the right error from the smallest and largest number of dimensions an operation accepts. Limits that no existing message describes must be refused clearly, not answered with a misleading error. Existing errors stay as they are.

Each error here is a static property that builds a new Erreur from one identifier in MSG.Tableau and a null second argument. Two neighbours, TABLEAU_1_2_DIMENSION and TABLEAU_2_DIMENSION, differ only in which numbers of dimensions they speak of, and nothing in the class ties either to the numbers themselves. That knowledge sits only in the names. WDTableauSimple raises the first and APITableau the second, each naming the property by hand, so the limit being enforced and the message being shown are two separate decisions. If one changes and the other does not, the compiler has nothing to say.

I want the link between limits and message to live beside the messages. A static method taking the smallest and largest accepted number of dimensions does that: 1 and 1 gives TABLEAU_UNE_DIMENSION, 1 and 2 gives TABLEAU_1_2_DIMENSION, 2 and 2 gives TABLEAU_2_DIMENSION. It returns the Erreur and does not raise it, because callers already hand these values to Erreur.ThrowFatal and can go on doing so. A single number would not be enough, since it could not tell "exactly two" from "one or two". Passing the array's actual number of dimensions would be worse: an array of three dimensions breaks all three rules alike and says nothing about which one applied.

Take an operation that accepts one or two dimensions. Today its author has to know and write TABLEAU_1_2_DIMENSION; writing TABLEAU_2_DIMENSION by mistake compiles and tells the user something untrue. With the method, the limits 1 and 2 lead to an Erreur built from IDS_TABLEAU_1_2_DIMENSION and null, exactly what reading the property gives. Going through the properties, and not constructing Erreur a second time, keeps each identifier in one place and still gives a new object per call.

The awkward case is a range without a message, such as 1 to 3. Returning null would push the failure into whatever receives it, and falling back on TABLEAU_ERREUR_DIMENSION would be wrong too: WDTableau passes two further values with that error, so its text probably expects them. Such a range is a programming mistake, not something an end user caused, so I throw an ArgumentException whose text reads "No array error describes 1 to 3 dimensions." Reversed limits like 2 and 1, or a zero, match no case and end the same way, so they need no checks of their own. I leave the parameter name out of the exception because it is the pair that is unsupported, not one value.

Two comments have to follow. The header speaks only of reading properties, so it should mention the method. The naming note says that adding an error means an identifier and a matching property; for an error about accepted dimensions that would no longer be complete, because it also needs a case in the method. ArgumentException calls for the System import. No property changes its name, type or identifier, so existing callers keep compiling and get the same errors.

A test should pin the three supported pairs to their identifiers, and check that 1 to 3, 2 to 1 and 0 to 1 each throw ArgumentException. The wording behind IDS_TABLEAU_UNE_DIMENSION still has to be checked: by its name it probably states that exactly one dimension is required, and the first case relies on that. Moving existing callers over can wait.

@@ -2,8 +2,10 @@
  * Supplies a fixed set of named Erreur values, each built on demand from a message identifier in
  * MSG.Tableau. Callers read a static property and get back a new Erreur whose first constructor
  * argument is that identifier and whose second is null. Nothing is cached or shared between reads,
- * so the class holds no state and needs no call order.
+ * so the class holds no state and needs no call order. GetErreurNbDimension chooses among these
+ * properties from the smallest and largest number of dimensions that an operation accepts.
  */
+using System;
 using GARRIRO.Interne.Core;
 
 namespace GARRIRO.Interne.TypeComplexe.Tableau
@@ -35,7 +37,8 @@
       /// <summary>
       /// Naming follows one rule throughout: a property named X passes MSG.Tableau.IDS_X, for
       /// example TABLEAU_TRI_COLONNE uses IDS_TABLEAU_TRI_COLONNE. Adding an error therefore means
-      /// adding the identifier in MSG.Tableau and a matching property here.
+      /// adding the identifier in MSG.Tableau and a matching property here. An error that states how
+      /// many dimensions are accepted also needs its case in GetErreurNbDimension.
       /// </summary>
       public static Erreur TABLEAU_TRI_COLONNE { get { return new Erreur(MSG.Tableau.IDS_TABLEAU_TRI_COLONNE, null); } }
       public static Erreur TABLEAU_TRI_DIMENSION { get { return new Erreur(MSG.Tableau.IDS_TABLEAU_TRI_DIMENSION, null); } }
@@ -43,6 +46,30 @@
       public static Erreur TABLEAU_CHANGE_NB_DIM { get { return new Erreur(MSG.Tableau.IDS_TABLEAU_CHANGE_NB_DIM, null); } }
       public static Erreur TABLEAU_1_2_DIMENSION { get { return new Erreur(MSG.Tableau.IDS_TABLEAU_1_2_DIMENSION, null); } }
       public static Erreur TABLEAU_2_DIMENSION { get { return new Erreur(MSG.Tableau.IDS_TABLEAU_2_DIMENSION, null); } }
+      /// <summary>
+      /// Gives the error to raise when an array does not have a number of dimensions that the
+      /// operation accepts. The arguments are the limits of the operation, both included, and not
+      /// the number of dimensions of the array at fault.
+      /// </summary>
+      /// <exception cref="ArgumentException">No error describes this pair of limits.</exception>
+      public static Erreur GetErreurNbDimension(int nNbDimensionMin, int nNbDimensionMax)
+      {
+         if (nNbDimensionMin == 1 && nNbDimensionMax == 1)
+         {
+            return TABLEAU_UNE_DIMENSION;
+         }
+         if (nNbDimensionMin == 1 && nNbDimensionMax == 2)
+         {
+            return TABLEAU_1_2_DIMENSION;
+         }
+         if (nNbDimensionMin == 2 && nNbDimensionMax == 2)
+         {
+            return TABLEAU_2_DIMENSION;
+         }
+         // A near match would mislead the user, so an unknown pair is a mistake of the caller.
+         throw new ArgumentException(
+            "No array error describes " + nNbDimensionMin + " to " + nNbDimensionMax + " dimensions.");
+      }
       public static Erreur TABLEAU_DEJA_LIBERE { get { return new Erreur(MSG.Tableau.IDS_TABLEAU_DEJA_LIBERE, null); } }
       public static Erreur TABLEAU_PAS_ALLOUE { get { return new Erreur(MSG.Tableau.IDS_TABLEAU_PAS_ALLOUE, null); } }
       public static Erreur TABLEAU_TYPE_TRI_SIMPLE { get { return new Erreur(MSG.Tableau.IDS_TABLEAU_TYPE_TRI_SIMPLE, null); } }
